Add a way to finish every running shift and scale animation at once

Once a batch is handed to the screen controller there is no way to hurry it along. A caller that wants to skip a transition has to wait out the full duration, and it may be waiting on the action to run the next step. I want a single call that ends every queued shift and scale job at once. Each object should land exactly where it was headed and each unfinished job should run its action once, just as when an animation ends by itself. Nothing that callers do today should change.

Today each ShiftCallback and ScaleCallback only ends inside its own Update. An object counts as done when a step fails to bring it closer to its target. At that point it snaps to finish[i] and lerping[i] goes false. When no object in the batch moved closer that frame, the job sets ended and invokes act. ScreenController.Update calls each unfinished job's Update with Time.deltaTime and otherwise only dequeues ended jobs from the front. Once ScaleWithCallback or ShiftWithCallback has queued a job, a caller can only wait for the whole duration. That matters because the action is often the caller's cue to go on. A skip-the-transition feature has no hook.

I want each job to be able to end itself early, plus one public entry point on the controller that ends every pending job. The per-job part gets a Complete method on both nested classes. It walks the batch, snaps every object that is still lerping to finish[i], zeroes its distance and clears its lerping flag. Then it sets ended and invokes act. This is the same end state the normal Update reaches on its last frame. The public method calls Complete on every queued shift job and then every queued scale job, in queue order.

The code offers a few other routes. One is to feed a huge deltaTime into the existing Update. That is fragile. A single giant step overshoots, the distance test sees it as "not closer" and snaps, so it happens to work. But it leans on that overshoot, and with a zero-distance job it still costs a frame of reasoning to be sure. Clearing the queues outright would be wrong because the actions would never run. Writing the snap directly is plainer and does not depend on stepping arithmetic.

Re-entrancy is the main edge case. Complete returns at once if ended is already true, and it sets ended before invoking act, just as Update does. So an action that itself calls the public method cannot run a second time. That includes the case where the action is invoked from inside the regular Update loop. Update also checks !ended before stepping each job. A job that an action ended early is skipped for the rest of that frame and is not stepped past its target.

The second edge case is jobs queued by actions during the call. A shift job's action may well call ScaleWithCallback. If I took the scale snapshot only after running the shift actions, that newly queued scale job would be completed instantly too. It would never animate, and its starting values would be meaningless. So I take both ToArray snapshots before completing anything. Jobs created by the actions then run normally from the next frame, which matches how the existing loop treats jobs queued by callbacks.

Nothing else in the class needs to change. Completed jobs keep sitting in the queues with ended set. The head-dequeue loop in Update already removes ended jobs from the front on the next frame. A job whose batch is empty still has its action invoked once, which is what Update would also do on its first call. The header comment describes how jobs end, so it gets a sentence about the early finish.

Here is an example. A shift from (0,0,0) to (10,0,0) over 2 seconds moves at 5 units per second. After one 0.5-second frame the object is at (2.5,0,0) with distance 7.5. Under the present lines the caller waits through (5,0,0), (7.5,0,0) and (10,0,0). One more frame overshoots to (12.5,0,0), the object snaps back and the action runs. Under the new lines, calling the finish-all method right after the first frame puts the object at (10,0,0) and runs the action once. On the next frame Update finds that job ended at the head and dequeues it. A scale from (1,1,1) to (3,1,1) queued alongside it jumps to (3,1,1) in the same call, with its action running after the shift's.

A test should pin down several things. Positions and scales land on the exact targets mid-animation. Each action fires exactly once, even if Update runs afterwards and even if an action calls the finish-all method again. A job queued from inside an action is not completed by the same call and animates over the following frames.

@@ -3,7 +3,8 @@
  * target values and then call an action. ShiftWithCallback and ScaleWithCallback each build one
  * job for a batch of objects, and Update advances every unfinished job by Time.deltaTime each
  * frame. A job stops an object once a step would not bring it closer, snaps it to the target, and
- * calls its action when no object in the batch moved closer.
+ * calls its action when no object in the batch moved closer. CompleteAll ends every unfinished
+ * job at once, snapping objects to their targets and calling each job's action.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,26 @@
 
         }
 
+        /// <summary>
+        /// Snaps every object still moving to its target and calls act, the same end state as the
+        /// last Update step. Does nothing once the job has ended, so act never runs twice.
+        /// </summary>
+        public void Complete()
+        {
+            if (ended)
+                return;
+            for (int i = 0; i < g.Length; i++)
+            {
+                if (lerping[i])
+                {
+                    g[i].transform.localScale = finish[i];
+                    distances[i] = 0f;
+                    lerping[i] = false;
+                }
+            }
+            ended = true;
+            act.Invoke();
+        }
     }
 
 
@@ -177,6 +198,25 @@
 
         }
 
+        /// <summary>
+        /// Same as ScaleCallback.Complete, applied to world transform.position.
+        /// </summary>
+        public void Complete()
+        {
+            if (ended)
+                return;
+            for (int i = 0; i < g.Length; i++)
+            {
+                if (lerping[i])
+                {
+                    g[i].transform.position = finish[i];
+                    distances[i] = 0f;
+                    lerping[i] = false;
+                }
+            }
+            ended = true;
+            act.Invoke();
+        }
     }
 
     private Queue<ScaleCallback> scaleBuff = new Queue<ScaleCallback>(0);
@@ -196,6 +236,24 @@
     {
         ShiftCallback sc = new ShiftCallback(act, finishPoses, time, g);
         shifterBuff.Enqueue(sc);
+    }
+
+    /// <summary>
+    /// Ends every queued job at once: shifts first, then scales, in queue order. Jobs that those
+    /// actions queue are not completed here and animate normally from the next frame.
+    /// </summary>
+    public void CompleteAll()
+    {
+        ShiftCallback[] shifts = shifterBuff.ToArray();
+        ScaleCallback[] scales = scaleBuff.ToArray();
+        foreach (ShiftCallback sc2 in shifts)
+        {
+            sc2.Complete();
+        }
+        foreach (ScaleCallback sc in scales)
+        {
+            sc.Complete();
+        }
     }
 
     public void Update()
